The branch, cash/current account and expense account lookups each carry their own copy of the code that turns a property name, a serialized value and a serialized search into the search they run. The rule for when a value is matched with Like instead of an exact comparison is therefore written three times, and a fix to one copy can easily miss the others. We want that preparation to live in one place in this service, so the three lookups cannot drift apart. Public signatures, filters, defaults and results must all stay exactly as they are.

The three lookup methods, `GetLookUpMatrizContabil`, `GetLookUpFinContaCaixaCorrente` and `GetLookUpFinContaDespesa`, all start the same way. Each one deserializes an `EntitySearch` or creates a fresh one, stamps the lookup's name on it, deserializes an optional property value and, if there is one, appends a Field/Operator/Value clause. Only after that do they declare the `condition` string and the `parameters` list for their own query.

Comparing the three openings, I find only two real differences. One is the string assigned to `EntityName`: "LookUpMatrizContabil", "LookUpFinContaCaixaCorrente" or "LookUpFinContaDespesa". The other is the `EdmEntityName` of the default search, which is "TBC_FILIAL" for the branches and "FIN_CONTA" for both account lookups. Everything else is the same statements in the same order, with the comments worded differently. The expense version even has a comment saying that it builds the clause the same way as the other lookups, which is a promise that nothing in the code enforces.

The part that worries me most is the operator rule. A string value containing "%" is compared with "Like" and anything else with "==". That is a behaviour the person typing into a lookup probably notices, and today it sits in three long conditional expressions. If someone refines it for accounts, the branch lookup keeps the old meaning without any compiler complaint. The joining rule has the same weakness: the "&&" condition is added only when the search already holds expressions, and each copy has to get that right by itself.

The two real differences are plain strings, so the shared part becomes a private method taking the lookup name, the default model entity name and the three arguments the lookups already receive. I call it `BuildLookUpEntitySearch` and put it at the top of the lookup region, ahead of the first method that needs it. It is static because it touches no instance state: everything it works with comes in through its parameters, and the search it returns is the only thing that leaves it.

I pass the lookup name as a string instead of deriving it from a type. A generic method using `typeof(T).Name` would look neater at the call site, but it would tie the value of `EntityName` to a class name, and a later rename of the class would silently change what the search carries. The present code writes the names out as literals, and keeping those literals at the three call sites means the value stays visibly the same.

I also considered going further and having one method return the finished condition. I stop at the search because the next lines in each lookup declare `condition` and `parameters`, which belong to the query that particular method goes on to run. Handing a parameter list in and a condition string out would give the shared method two jobs. Building the search is a self-contained step with one result, and it is the step where the matching rule lives.

To take a concrete case, suppose the branch lookup is called with a property name of "NomeFilial", a serialized value that deserializes to "SP%", and an empty serialized search. In the present lines, a new search with `EdmEntityName` "TBC_FILIAL" is created, its name becomes "LookUpMatrizContabil", and three expressions are appended: Field "NomeFilial", Operator "Like" and Value "SP%". There is no "&&", assuming a new search starts with no expressions. Under the new lines the same call passes "LookUpMatrizContabil" and "TBC_FILIAL" to the shared method, which performs the same steps and hands back a search with the same three expressions.

For a second case, take the expense lookup with a value that deserializes to the number 10 and a serialized search that already holds three expressions. Today the count is greater than zero, so Condition "&&" goes in first, followed by the Field, Operator "==" and Value 10, which makes seven expressions in total. The new lines add the same four in the same order. Since the value is not a string, the "%" check is never reached and the operator is "==" in both versions.

There is one small simplification inside the shared method. The present operator expression tests `iEntityValue != null && iEntityValue is string` before looking for "%". The null test adds nothing, because `is string` is already false for null, and the surrounding block runs only when the value is not null or empty. I drop that first test and keep the type check and the cast, so the operator chosen for any given value is unchanged. I also turn the surrounding block into an early return, which leaves the clause building at one level of nesting.

The order of work matters for failures too. Today the serialized search is deserialized first and the property value second, so if both strings were malformed, the error would come from the search. The shared method keeps that order. It also keeps the condition that the value is deserialized only when both the property name and the serialized value are present, so a call that gives a property name but an empty value still returns the search with no added clause. Assigning `EntityName` still happens whether the search came from the caller or was just created.

The default model entity name is used only when no serialized search is given. When one is given, whatever `EdmEntityName` it carries is left alone, both now and afterwards. It would be tempting to overwrite it in the shared method, since the name is right there as a parameter, but that would change what a caller's own search says, so I state the rule in the parameter's comment instead.

Nothing changes for callers. The three public methods keep their signatures, and the new method is private, so it adds nothing to what the domain service offers. I know that report code elsewhere in the program constructs this service directly with its own headers and sets `IsSecure`; that construction is not involved here. The class is partial, so I still have to check that none of its other files already declares a method with this name and parameter list, though a clash would show up at compile time.

The comments need as much care as the code. The explanations of the default search, the value check, the "&&" joining and the "%" rule move to the shared method, where they describe the single remaining copy. Each call site keeps a short note on which model entity it defaults to, since that is the choice the individual lookup still makes. Leaving the old, longer comments behind would describe statements that no longer sit beneath them.

A test should go through the public lookups, since those are what has to stay stable. For each of the three I would pin a value with "%" matching by pattern, a plain value matching exactly, a value combined with an existing serialized search narrowing the result by both, and an empty value leaving the search unfiltered by property. Running the same cases against all three is the point: they should agree on how a value is interpreted, and the shared method makes that agreement structural instead of a matter of careful copying.

@@ -603,44 +603,61 @@
 
         #region Método para suportar Lookup
 
-                #region MATRIZ CONTABIL
-
-        /// <summary>
-        /// Lists all branches unfiltered, because all three arguments are empty and the condition
-        /// falls back to "true".
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpMatrizContabil> GetAllLookUpMatrizContabil() { return this.GetLookUpMatrizContabil(string.Empty, string.Empty, string.Empty); }
-
-        /// <summary>
-        /// Passes no property value, so only the expressions inside the serialized EntitySearch
-        /// filter the result.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpMatrizContabil> GetLookUpMatrizContabilByEntitySearch(string propertyName, string serializedEntitySearch) { return this.GetLookUpMatrizContabil(propertyName, string.Empty, serializedEntitySearch); }
-
-        [Ignore]
-        public IQueryable<LookUpMatrizContabil> GetLookUpMatrizContabil(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
-        {
-            // Without a serialized search, a new one targeting TBC_FILIAL is used. EntityName is
-            // always overwritten so field names resolve against the lookup type.
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "TBC_FILIAL" };
-            entitySearch.EntityName = "LookUpMatrizContabil";
+        /// <summary>
+        /// Builds the search that a lookup method runs. The caller's serialized search is the
+        /// starting point, and the optional property value is appended to it as one more clause,
+        /// so every lookup interprets a property value in the same way.
+        /// </summary>
+        /// <param name="lookUpName">Name of the lookup type; it always overwrites EntityName so field names resolve against that type</param>
+        /// <param name="edmEntityName">Model entity searched when no serialized search is given; ignored otherwise</param>
+        /// <param name="propertyName">Lookup property compared with the value</param>
+        /// <param name="serializedPropertyValue">Serialized value to compare, or empty for no extra clause</param>
+        /// <param name="serializedEntitySearch">Serialized EntitySearch, or empty to start a new one</param>
+        private static EntitySearch BuildLookUpEntitySearch(string lookUpName, string edmEntityName, string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = edmEntityName };
+            entitySearch.EntityName = lookUpName;
+
             // The value is deserialized only when both a property name and a serialized value are
             // given; otherwise no extra filter is added.
             object iEntityValue = !propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!iEntityValue.IsNullOrEmpty())
-            {
-                // New clauses are joined with "&&" only when earlier expressions exist, so the
-                // condition never starts with an operator.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing "%" turns into a Like match. For example, "SP%" uses Like,
-                // while "SP" or the number 10 uses ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", iEntityValue != null && iEntityValue is string && ((string)iEntityValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", iEntityValue));
-            }
+            if (iEntityValue.IsNullOrEmpty())
+                return entitySearch;
+
+            // The new clause is joined with "&&" only when earlier expressions exist, so the
+            // condition never starts with an operator.
+            if (entitySearch.Expressions.Count > 0)
+                entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            // A string containing "%" turns into a Like match. For example, "SP%" uses Like,
+            // while "SP" or the number 10 uses ==.
+            entitySearch.Expressions.Add(new EntitySearchExpression("Operator", iEntityValue is string && ((string)iEntityValue).Contains("%") ? "Like" : "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Value", iEntityValue));
+
+            return entitySearch;
+        }
+
+                #region MATRIZ CONTABIL
+
+        /// <summary>
+        /// Lists all branches unfiltered, because all three arguments are empty and the condition
+        /// falls back to "true".
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpMatrizContabil> GetAllLookUpMatrizContabil() { return this.GetLookUpMatrizContabil(string.Empty, string.Empty, string.Empty); }
+
+        /// <summary>
+        /// Passes no property value, so only the expressions inside the serialized EntitySearch
+        /// filter the result.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpMatrizContabil> GetLookUpMatrizContabilByEntitySearch(string propertyName, string serializedEntitySearch) { return this.GetLookUpMatrizContabil(propertyName, string.Empty, serializedEntitySearch); }
+
+        [Ignore]
+        public IQueryable<LookUpMatrizContabil> GetLookUpMatrizContabil(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // Without a serialized search, a new one targeting TBC_FILIAL is used.
+            EntitySearch entitySearch = BuildLookUpEntitySearch("LookUpMatrizContabil", "TBC_FILIAL", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             string condition = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
@@ -694,20 +711,7 @@
         public IQueryable<LookUpFinContaCaixaCorrente> GetLookUpFinContaCaixaCorrente(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
             // Defaults to a search over FIN_CONTA when no serialized search is given.
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "FIN_CONTA" };
-            entitySearch.EntityName = "LookUpFinContaCaixaCorrente";
-            object iEntityValue = !propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            // Adds a Field/Operator/Value clause only when a property value was actually
-            // deserialized.
-            if (!iEntityValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing "%" becomes a Like comparison; any other value uses ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", iEntityValue != null && iEntityValue is string && ((string)iEntityValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", iEntityValue));
-            }
+            EntitySearch entitySearch = BuildLookUpEntitySearch("LookUpFinContaCaixaCorrente", "FIN_CONTA", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             string condition = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
@@ -768,19 +772,7 @@
         public IQueryable<LookUpFinContaDespesa> GetLookUpFinContaDespesa(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
             // Defaults to a search over FIN_CONTA when no serialized search is given.
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "FIN_CONTA" };
-            entitySearch.EntityName = "LookUpFinContaDespesa";
-            object iEntityValue = !propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            // Builds the property clause the same way as the other lookups, so a string containing
-            // "%" becomes Like.
-            if (!iEntityValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", iEntityValue != null && iEntityValue is string && ((string)iEntityValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", iEntityValue));
-            }
+            EntitySearch entitySearch = BuildLookUpEntitySearch("LookUpFinContaDespesa", "FIN_CONTA", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             string condition = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
